In CastAwareEvaluator, IsExpressionSupported mixes the cast check with the work of finding the source column's metadata: choosing a table, querying the connection, swallowing lookup failures. It also falls back to the base answer twice for what is one situation, no column information. Separate the lookup from the decision and keep a single fallback for it, so the cast rule is easier to read. Every expression must get the same answer as today.

The middle of IsExpressionSupported does two jobs. It has to answer whether a cast is acceptable, but before that it declares columnInfo as null, searches the first parameter for a general column, picks a table, queries the connection's column set inside a try with an empty catch, and only then tests the result. The reader has to follow a mutable variable through all of this to learn that it ends up either filled or null. On the way there are two separate exits to base.IsExpressionSupported, one for a missing column and one for missing column information, although both mean that nothing is known about the source.

I want one private method that takes the source expression and returns its ColumnInfo, or null when there is none. The caller then has one assignment and the null test that already follows it, so the separate exit for a missing column goes away. I considered moving only the table choice and the try block, but that would leave both exits in place and miss most of the simplification. Moving the whole cast rule into a predicate would also work, yet it would re-indent far more code than this awkwardness deserves.

The part needing care is what sits inside the try. Today the table is chosen before it, so calling GetTable on currentStatement when no statement has been stored throws out of the method. I keep that step ahead of the try in the new method, because pulling it in would quietly turn that exception into a fallback. The try still covers GetColumnSet, the calls on the table and CompareNames, and a failure there still yields null. The order of calls stays the same, and the base answer is still requested with the original expression.

Take a source of UPPER(name), the nested case the comment mentions. Now, FindGeneralColumn gives name, its table or the statement's table is used, and columnInfo receives whatever CompareNames returns. Afterwards the same steps run in the new method and the same value comes back. With a constant source, FindGeneralColumn gives null and the first exit returns the base answer; afterwards the new method returns null and the remaining test returns that same base answer. If GetColumnSet throws, columnInfo is null in both versions and the base decides.

Nothing changes for callers, since the signatures of the overrides stay and the new method is private. The comment about nested sources stays beside the call, the one about the stored statement moves with the code it explains, and the note on failed lookups becomes part of the new method's summary. A test should pin down three sources: a constant, a column without its own table, and one whose column set lookup throws. The first and last should match the base answer, and the second should be looked up in the table of the evaluated statement.

@@ -50,25 +50,9 @@
 					return base.IsExpressionSupported(expression);
 				}
 			
-				ColumnInfo columnInfo = null;
 				// The source may be nested, as in CAST(UPPER(name) AS ...), where
 				// FindGeneralColumn finds name.
-				SqlGeneralColumn column = FindGeneralColumn(parameters.Get(0));
-				if (column == null) {
-					return base.IsExpressionSupported(expression);
-				}
-				SqlTable table = column.GetTable();
-				if (table == null) {
-					// A column without its own table is resolved against the statement stored by
-					// EvaluateStatement, so that call has to come first.
-					table = currentStatement.GetTable();
-				}
-				// A failed lookup leaves columnInfo null, which falls back to the base check
-				// rather than refusing the cast.
-				try {
-					ColumnInfoCollection columns = ((ConnectionBase)connection).GetColumnSet(table.GetCatalog(), table.GetSchema(), table.GetName());
-					columnInfo = columns.CompareNames(column.GetColumnName(), column.GetAlias());
-				} catch (Exception) {}
+				ColumnInfo columnInfo = FindSourceColumnInfo(parameters.Get(0));
 				if (columnInfo == null) {
 					return base.IsExpressionSupported(expression);
 				}
@@ -96,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the first general column in a cast's source. It returns null when the source has
+		/// none or the lookup fails, so that the cast falls back to the base check.
+		/// </summary>
+		private ColumnInfo FindSourceColumnInfo(SqlExpression source) {
+			SqlGeneralColumn column = FindGeneralColumn(source);
+			if (column == null) {
+				return null;
+			}
+			SqlTable table = column.GetTable();
+			if (table == null) {
+				// A column without its own table is resolved against the statement stored by
+				// EvaluateStatement, so that call has to come first.
+				table = currentStatement.GetTable();
+			}
+			try {
+				ColumnInfoCollection columns = ((ConnectionBase)connection).GetColumnSet(table.GetCatalog(), table.GetSchema(), table.GetName());
+				return columns.CompareNames(column.GetColumnName(), column.GetAlias());
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Searches depth-first, left to right, through nested formula parameters and returns the
 		/// first general column met. It returns null when there is none, for example for a constant
 		/// argument.
